An objective with a real range, for example min 5 and max 10, only completes if a frame happens to see a quest count inside that range. If several quests finish between two checks, the count can go straight from below the range to above it. In that case the objective never completes, even though the player passed through the range.

The objective should complete whenever the count goes from below the range to above it since the last check. A count that is already above the range when the objective starts should still not complete it. The min-equals-max and min-above-max cases stay unchanged.

Today getenemykills has three exclusive branches. The branch where maxQuestValue is above minQuestValue calls SendData only when the freshly refreshed totalValue satisfies both totalValue <= maxQuestValue and totalValue >= minQuestValue. The check runs once per frame from Update, but the count comes from ManageGame.TotalQuestsinThisMission, which can rise by more than one between frames. The method's own summary admits the result: with min 5 and max 10, a count that goes from 4 to 11 between frames never completes. Once the count is past max, each later frame fails the <= test, so missionCompleted stays false. The objective sits unfinished for the rest of the mission.

The cause is that the test only looks at one sample. The count really did pass through 5 to 10, but the test has no memory of where it was before, so it cannot tell "passed through the range" from "was always above it". The fix is to remember the count seen at the previous test. A count that was below min last time and is above max now must have crossed the whole range.

I keep a private previousQuestCount next to UpdateCheck_Value. I do not reuse totalValue for this. It is public and set in the inspector, so before the first GetKills it holds an arbitrary value. It is also the value the bonus reporting compares against, and I do not want to change that path. Start seeds previousQuestCount from scriptgameManager.TotalQuestsinThisMission, since Awake has already resolved scriptgameManager by then. The new field then reflects the count at the moment the objective begins. This matters for objectives that are switched on later through another objective's ObjectiveToEnable. Without the seed the field would start at 0. A count of 11 at activation would then look like a crossing from 0 and complete at once, which is new behaviour nobody asked for. With the seed, previous 11 is not below min, so nothing fires, matching today's result.

In the range branch, I add an else to the totalValue <= maxQuestValue test. When the count is above max and previousQuestCount is below minQuestValue, it calls SendData. The branches stay exclusive, so SendData still runs at most once per call. Once it sets missionCompleted, Update stops calling the checks, as before. At the end of getenemykills I store totalValue into previousQuestCount. Update runs GetKills first, which refreshes totalValue, so during the test the field holds the previous frame's count, or the Start seed on the first frame.

Worked through with min 5 and max 10. Counts of 4 then 11: today frame one sees 4 and fails the >= test, and frame two sees 11 and fails the <= test, forever. With the change, frame two sees previous 4 < 5 and current 11 > 10, so SendData runs. For bonus objectives, the Differ catch-up in SendData reports the remaining units as before. Counts of 4 then 7 complete through the existing inclusive test, the same as today. A count already at 12 when the objective starts stays incomplete under both versions.

Edge cases: if the count ever went down and then jumped back over the range, previous below min and current above max would complete it. That is consistent with "the count passed through the range". If previous was inside the range, the objective would already have completed on that frame, so that case never reaches the new else. The equal and min-above-max branches ignore previousQuestCount entirely, so their behaviour is untouched. Updating the field for them is harmless.

The getenemykills summary currently promises that the 4-to-11 jump never completes. That becomes false, so I rewrite that sentence. It will describe the crossing rule and state that a count already above max at start does not complete. Nothing public changes name or signature, so the test harness that adds ObjectiveQuests through Add keeps compiling.

A test should pin down four things, all with min 5 and max 10. A jump from 4 to 11 in one frame completes once. A count starting at 11 never completes. A step from 4 to 7 completes as before. Setting min equal to max at 5 still completes at 5 or above, whatever the previous count was.

@@ -63,6 +63,12 @@
         /// </summary>
         private int UpdateCheck_Value;
 
+        /// <summary>
+        /// The quest count seen at the previous range test, or at Start before the first one. It
+        /// lets the range test notice a count that passes the whole range between two frames.
+        /// </summary>
+        private int previousQuestCount;
+
         [Header("//////////////////////////////////////////////////////////////////////////")]
         public bool On_Complete_ActivateBonusObj;
         public int[] IndexBonusObjectiveonObjectivesScript;
@@ -118,6 +124,9 @@
         void Start()
         {
             scriptobjectives.levelMultibleobjectives[indexOfGameobjectonMultipleObjectiveSctipt] = Objectivelevel;
+            // A count already above the range when the objective begins must not look like a
+            // crossing, so the first range test compares against the count at Start.
+            previousQuestCount = scriptgameManager.TotalQuestsinThisMission;
 
             if (isBonusObjective)
             {
@@ -145,8 +154,10 @@
 
         /// <summary>
         /// Three cases: min equal to max completes at or above min; max above min needs the count
-        /// inside the inclusive range; min above max ignores max. With min 5 and max 10, a count
-        /// that jumps from 4 to 11 between frames never completes.
+        /// inside the inclusive range, or a count that went from below min to above max since the
+        /// previous test; min above max ignores max. With min 5 and max 10, a count that jumps
+        /// from 4 to 11 between frames still completes, but a count already above 10 when the
+        /// objective starts does not.
         /// </summary>
         public void getenemykills()
         {
@@ -166,6 +177,11 @@
                         SendData();
                     }
                 }
+                else if (previousQuestCount < minQuestValue)
+                {
+                    // The count passed through the whole range since the previous test.
+                    SendData();
+                }
             }
             if (minQuestValue > maxQuestValue)
             {
@@ -174,6 +190,7 @@
                     SendData();
                 }
             }
+            previousQuestCount = totalValue;
         }
 
         /// <summary>
